The advanced logging section of the NGen diagnostics editor has no single description in the code. Its filter dropdowns, its rows and the test for whether any of its settings is in use are each spelled out separately where they are needed, and the three filter properties repeat the same body. Adding or renaming a setting means finding every list, and a missed one fails silently, for example as an advanced row shown for a basic device. Rework the section so that its parts are stated once and the rest follows from that. Users and the hosting window must see no difference in behaviour.

The advanced section is one thing to the user: a toggle, two checkboxes, three filters and a warning that appear together or not at all. In the code it is a convention kept up by hand. Loading a device assigns Visible on nine controls in nine statements, filling the dropdowns takes three calls, and the decision to open the panel is a five-term expression that names every setting again.

The cause is that nothing in the class says what belongs to the section. The field declarations mix basic and advanced controls, so each method that cares about the section rebuilds its own membership list. These lists agree today, so this is not a bug I can point at, but nothing keeps them in agreement.

What worries me is how a mistake would show. If someone adds a row and forgets the visibility statement, a device without advanced support simply shows one row too many. If someone adds a setting and forgets the expression in OnPreRender, a non-default value sits in a collapsed panel, which the comment there says must never happen. Neither slip throws or fails to compile.

The filter properties have the same weakness on a smaller scale. LogFilter1, LogFilter2 and LogFilter3 each carry a getter that casts SelectedValueAsInt32 to LoggingFilter and a setter that assigns EnumHelper's string form to SelectedValue. Only the dropdown name differs, so the conversion rule is written three times over about forty lines.

I want two membership lists near the control fields: LogFilterLists for the dropdowns and AdvancedControls for everything that is hidden when the device is basic. Beside them goes AnyAdvancedSettingOn, which answers the question OnPreRender asks. OnLoad, OnPreRender and LoadDeviceData then consume these and stop enumerating the parts themselves.

The lists have to be properties that build their array on each read. The controls are protected fields that the page framework fills in after the object is constructed, so an array made in a constructor would capture nulls. Building an array of three or nine references a few times per request costs nothing worth caching, and a cache would only add a question about when it becomes valid.

For the filter properties I considered replacing the three names with a single array-valued property. I prefer to keep the names. The extended interface exposes LogFilter1, LogFilter2 and LogFilter3 individually, so copying name to name reads clearly, whereas indexes 0 to 2 against names 1 to 3 invite an off-by-one. Two small static helpers, GetLogFilter and SetLogFilter, hold the conversion, and each property becomes a single line in the same form as the checkbox properties above it.

Another route is to wrap the advanced rows in one container and hide that. It would need a markup change, and table rows do not sit comfortably inside an arbitrary container. A list in the code gets the same result without touching the page, and each control keeps its own Visible flag just as it does now.

In LoadDeviceData the interface test is repeated as well: once to enter the copying block, once for the stored flag, and once per control. I would do the cast once, before the block, and let a null result mean a basic device. The flag is still assigned after the advanced values are copied, so if selecting a filter value throws, the flag is left untouched exactly as at present. The visibility loop then reads the stored flag, which has just been set in the same call.

Take a device that implements IExtendedDiagnosticsNGen with both log checkboxes off, filters 1 and 2 at Off and filter 3 at some other value. The present expression evaluates false, false, false, false, true and gives true, so the hidden field receives "true" and the panel opens. Under the new lines the two checkbox terms are false, the search over the dropdowns passes the first two and matches the third, and the result is again true. With all three filters at Off, both forms give false.

Now take a device that does not implement the interface. At present the copying block is skipped, IsExtendedNGenDiagnostics becomes false, and nine assignments set Visible to false. With the new lines the cast yields null, the block is skipped, the flag becomes false and the loop sets the same nine controls to false in the same order. For an extended device all nine become true either way.

A few details are easy to disturb. The combined test must keep its short-circuiting, so it reads the dropdowns one at a time and only when both checkboxes are off, as the present expression does. The hidden field that carries the toggle state is not among the controls hidden today, so it stays out of AdvancedControls, and the comment on that list says so. The Linq namespace is already imported, so no new import is needed.

Some things stay explicit on purpose. The script registration in OnPreRender probably matches its arguments by position, so feeding it from a list would tie list order to the script for little gain. The interface-to-property copies remain named. The hosting window calls LoadDeviceData(device) and UpdateDeviceData(DeviceId) on this control, and both signatures stay as they are. A short remark in the header comment should point the next maintainer to the two lists.

Tests should pin the equivalence. Loading a basic device must leave each of the nine controls with Visible false, and loading an extended one must leave each true. The open decision deserves one case with everything at its default and one for each of the five settings being the only one switched on, because a dropped term is precisely the slip this design is meant to prevent. A round trip through each filter property, with a different value in each, would catch a property wired to the wrong dropdown. After OnLoad, every dropdown should hold one item per LoggingFilter value.

@@ -5,7 +5,8 @@
  * into ViewState so that UpdateDeviceData, on a later postback, can choose between the extended
  * and the basic business call. OnLoad fills the filter dropdowns on every request before any value
  * is selected. For extended devices, OnPreRender emits the client script that collapses or expands
- * the advanced rows.
+ * the advanced rows. What belongs to the advanced section is stated once, in LogFilterLists,
+ * AdvancedControls and AnyAdvancedSettingOn; a new advanced setting has to be added there.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,56 @@
 		protected HtmlTableRow trWarning;
 		protected Label lblWarning;
 
+		#region Advanced section
+
+		/// <summary>
+		/// The log filter dropdowns in filter order. The array is built on each read because the
+		/// control fields are assigned only after this object has been constructed.
+		/// </summary>
+		private CMSDropDownList[] LogFilterLists
+		{
+			get { return new CMSDropDownList[] { ddlLogFilter1, ddlLogFilter2, ddlLogFilter3 }; }
+		}
+
+		/// <summary>
+		/// Every control that is rendered only for devices with the advanced settings. The hidden
+		/// toggle field is not among them; it is rendered for all devices.
+		/// </summary>
+		private Control[] AdvancedControls
+		{
+			get
+			{
+				return new Control[]
+				{
+					trToggleAdvanced,
+					trAdvancedVirtualSplitter,
+					trSIPLogs,
+					trOtherLogs,
+					trLogFilter1,
+					trLogFilter2,
+					trLogFilter3,
+					btnToggleAdvanced,
+					trWarning
+				};
+			}
+		}
+
+		/// <summary>
+		/// True when at least one advanced setting, as currently held by the controls, differs
+		/// from its default.
+		/// </summary>
+		private bool AnyAdvancedSettingOn
+		{
+			get
+			{
+				return SIPLogs
+					|| OtherLogs
+					|| LogFilterLists.Any(ddlLogFilter => GetLogFilter(ddlLogFilter) != LoggingFilter.Off);
+			}
+		}
+
+		#endregion
+
 		#region ViewState keys
 
 		/// <summary>
@@ -105,47 +156,25 @@
 		private bool NetworkTrace { get { return chkNetworkTrace.Checked; } set { chkNetworkTrace.Checked = value; } }
 		private bool SIPLogs { get { return chkSIPLogs.Checked; } set { chkSIPLogs.Checked = value; } }
 		private bool OtherLogs { get { return chkOtherLogs.Checked; } set { chkOtherLogs.Checked = value; } }
-		/// <summary>
-		/// The getter casts the selected item's integer value to LoggingFilter; the setter selects
-		/// the item whose value is EnumHelper's string form of the filter.
-		/// </summary>
-		private LoggingFilter LogFilter1 		
-        {
-            get 
-			{ 
-				return (LoggingFilter) ddlLogFilter1.SelectedValueAsInt32;  
-			}
-         
-            set 
-			{ 
-				ddlLogFilter1.SelectedValue = EnumHelper.ConvertToString(value);
-			}
-        }
-		private LoggingFilter LogFilter2 		
-        {
-            get 
-			{ 
-				return (LoggingFilter) ddlLogFilter2.SelectedValueAsInt32;  
-			}
-         
-            set 
-			{ 
-				ddlLogFilter2.SelectedValue = EnumHelper.ConvertToString(value);
-			}
-        }
-		
-		private LoggingFilter LogFilter3 		
-        {
-            get 
-			{ 
-				return (LoggingFilter) ddlLogFilter3.SelectedValueAsInt32;  
-			}
-         
-            set 
-			{ 
-				ddlLogFilter3.SelectedValue = EnumHelper.ConvertToString(value);
-			}
-        }
+		private LoggingFilter LogFilter1 { get { return GetLogFilter(ddlLogFilter1); } set { SetLogFilter(ddlLogFilter1, value); } }
+		private LoggingFilter LogFilter2 { get { return GetLogFilter(ddlLogFilter2); } set { SetLogFilter(ddlLogFilter2, value); } }
+		private LoggingFilter LogFilter3 { get { return GetLogFilter(ddlLogFilter3); } set { SetLogFilter(ddlLogFilter3, value); } }
+
+		/// <summary>
+		/// Casts the selected item's integer value to LoggingFilter.
+		/// </summary>
+		private static LoggingFilter GetLogFilter(CMSDropDownList ddlLogFilter)
+		{
+			return (LoggingFilter) ddlLogFilter.SelectedValueAsInt32;
+		}
+
+		/// <summary>
+		/// Selects the item whose value is EnumHelper's string form of the filter.
+		/// </summary>
+		private static void SetLogFilter(CMSDropDownList ddlLogFilter, LoggingFilter logFilter)
+		{
+			ddlLogFilter.SelectedValue = EnumHelper.ConvertToString(logFilter);
+		}
 
         /// <summary>
         /// Adds one item per LoggingFilter value, in the order Enum.GetValues returns them; the
@@ -168,9 +197,8 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
 		{
-			PopulateLogFilteringList(ddlLogFilter1);
-			PopulateLogFilteringList(ddlLogFilter2);
-			PopulateLogFilteringList(ddlLogFilter3);
+			foreach (CMSDropDownList ddlLogFilter in LogFilterLists)
+				PopulateLogFilteringList(ddlLogFilter);
             base.OnLoad(e);
 		}
 
@@ -194,7 +222,7 @@
                                                         GetLocalResourceObject("HideAdvancedText").ToString());
                                                         
                 // Set hidden element value from diagnostics settings - true or false.
-                bool showSettings = SIPLogs || OtherLogs || LogFilter1 != LoggingFilter.Off || LogFilter2 != LoggingFilter.Off || LogFilter3 != LoggingFilter.Off;
+                bool showSettings = AnyAdvancedSettingOn;
                 // Lower-cased so "true" or "false" can be used as a JavaScript literal. For
                 // example, SIP and other logs unchecked with only filter 3 set to anything other
                 // than Off still yields "true", so the panel opens.
@@ -220,9 +248,10 @@
 			DeviceRowVersion = device.DeviceRowVersion;
 			NetworkTrace = diagnosticsNGen.NetworkTrace;
 
-			if (device is IExtendedDiagnosticsNGen)
-			{
-                IExtendedDiagnosticsNGen extendedDiagnosticsNGen = device as IExtendedDiagnosticsNGen;
+			// Null when the device does not support the advanced settings.
+			IExtendedDiagnosticsNGen extendedDiagnosticsNGen = device as IExtendedDiagnosticsNGen;
+			if (extendedDiagnosticsNGen != null)
+			{
 				NGenDeskstationDeviceRowVersion = extendedDiagnosticsNGen.NGenDeskstationDeviceRowVersion;
 				SIPLogs = extendedDiagnosticsNGen.SIPLogs;
 				OtherLogs = extendedDiagnosticsNGen.OtherLogs;
@@ -233,18 +262,11 @@
 
 			// Stored so that the postback's UpdateDeviceData and OnPreRender know which kind of
 			// device was loaded without reloading it.
-			IsExtendedNGenDiagnostics = device is IExtendedDiagnosticsNGen;
-			// Rows with Visible false are not rendered at all, so non-extended devices show only
-			// the basic settings.
-			trToggleAdvanced.Visible = device is IExtendedDiagnosticsNGen;
-			trAdvancedVirtualSplitter.Visible = device is IExtendedDiagnosticsNGen;
-			trSIPLogs.Visible = device is IExtendedDiagnosticsNGen;
-			trOtherLogs.Visible = device is IExtendedDiagnosticsNGen;
-			trLogFilter1.Visible = device is IExtendedDiagnosticsNGen;
-			trLogFilter2.Visible = device is IExtendedDiagnosticsNGen;
-			trLogFilter3.Visible = device is IExtendedDiagnosticsNGen;
-			btnToggleAdvanced.Visible = device is IExtendedDiagnosticsNGen;
-			trWarning.Visible = device is IExtendedDiagnosticsNGen;
+			IsExtendedNGenDiagnostics = extendedDiagnosticsNGen != null;
+			// Controls with Visible false are not rendered at all, so non-extended devices show
+			// only the basic settings.
+			foreach (Control advancedControl in AdvancedControls)
+				advancedControl.Visible = IsExtendedNGenDiagnostics;
 		}
 
 		/// <summary>
